The join button on the super package offer dialog only plays a sound and closes it, exactly like the close button, so a caller cannot act when the player accepts. Callers should be able to supply an action that runs when the player presses join.

Today the two click handlers are almost identical. OnBtnClick and OnMultBtnClick each check that the button passed in is their own, play UISounds' BtnClick sound and call Hide(). The join button's summary says it has no other action in this dialog. That is the gap. The dialog advertises an offer with a "join" call to action, but anyone who opens it has no way to learn that the player accepted. The only known caller opens it with a bare BaseDialog<SuperPackageAffimDialog>.Instance.Show(), and that call has to keep working unchanged.

I'll add a public setter that stores a System.Action. The join handler runs the action after hiding. I prefer a setter over a new Show overload because Show is an override of the base dialog's method, and opening the dialog through the singleton should stay as it is. A setter also fits the way Init already wires the listeners once and AfterShow refreshes the texts on every opening. In the handler I copy the action into a local before calling Hide(). Hide probably leads into AfterHide, and that is where I clear the field. Copying first means the callback still fires even if the hide runs synchronously.

Clearing in AfterHide matters. Without it, an action set for one opening would still fire the next time the dialog opened from somewhere that never set it. Because of the reset, callers have to set the action before each Show, and the setter's comment says so. A null action just skips the call. The close path never runs the action, and it also sees it cleared through AfterHide. Tests should check three things: join with no action behaves as today, join with an action runs it exactly once, and a close followed by a later join does not run a stale action.

Two examples. With no action set, pressing join plays BtnClick and hides, the same as now. After SetJoinAction(a) and Show(), pressing join plays the sound, hides and calls a once. Pressing close instead plays the sound and hides, and a is dropped.

@@ -24,6 +24,17 @@
 
     private MultiImageButton _btnJoin;
     private Text _txtBtnJoin;
+
+    private System.Action _onJoin;
+
+    /// <summary>
+    /// Sets an action to run after the join button closes the dialog. It is cleared whenever the
+    /// dialog hides, so set it before each Show.
+    /// </summary>
+    public void SetJoinAction(System.Action onJoin)
+    {
+        _onJoin = onJoin;
+    }
 
 
 
@@ -97,15 +108,20 @@
     }
 
     /// <summary>
-    /// The join button does the same as close: it plays the sound and then calls Hide, with no
-    /// other action in this dialog.
+    /// The join button plays the sound, calls Hide and then runs the action given to
+    /// SetJoinAction, if any.
     /// </summary>
     private void OnMultBtnClick(MultiImageButton btnJoin)
     {
         if (btnJoin == _btnJoin)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+            System.Action onJoin = _onJoin;
             Hide();
+            if (onJoin != null)
+            {
+                onJoin();
+            }
         }
     }
 
@@ -126,6 +142,7 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        _onJoin = null;
     }
 
 }
